The transfer list shows a live speed for each job, but nothing says how long a job still has to run. On a large upload the user can see "3.81 MB/s" and a raw byte count, and then has to do the arithmetic in their head. Each job should also expose an estimated time remaining, taken from the same speed samples. It should be blank whenever no honest estimate exists: the total is unknown, the job is finished or canceled, the transfer has stalled, or no sample has been taken yet. Views can then show it next to the speed.

Today the view model tracks `DoneBytes` and `TotalBytes`. From those it derives `Progress` and `ProgressText`, and `ReportProgress` keeps a rolling baseline (`_speedMarkBytes`, `_speedMarkTicks`) from which it produces `SpeedText`. The speed is recomputed only after at least 400 ms have passed since the last baseline. That keeps the reading from jumping around. A negative byte delta leaves the speed text as it was, but the baseline still moves forward. `ResetSpeed` clears the speed text at the start of a transfer and `RequestCancel` clears it on cancel.

What is missing is the number a user usually cares about most on a long transfer, the time left. Every input is already to hand at the moment the speed is computed: the remaining bytes are `total - done`, and `bytesPerSec` has just been calculated. So the estimate belongs right next to `SpeedText`, as another bindable string property with the same shape: a backing field, a setter that returns early on an unchanged value, and `OnPropertyChanged()`.

I will compute the estimate only inside the same 400 ms window, and only when the delta is non-negative, which is the branch where the speed is refreshed. Computing it on every progress report would make it jitter along with the done count while the divisor stays fixed for at least 400 ms. That is inconsistent and pointless. Tying the two together means the speed and the time left always come from the same sample. When the delta is negative I leave the estimate alone, just as the speed is left alone, and I extend the existing comment so it covers both texts.

One case cannot wait for the window. When the total drops to zero or below (unknown), or when `done` reaches or passes `total`, there is nothing left to estimate. If I only cleared the estimate inside the window, a job that completes 100 ms after a sample would keep showing "1s" until the next report arrived, and there may never be one. So right after assigning `DoneBytes` and `TotalBytes`, `ReportProgress` clears the estimate whenever `total <= 0 || done >= total`. Inside the window the assignment uses the same condition and sets the empty string when the estimate does not apply, so the two paths cannot disagree.

Stalls fall out of the arithmetic. When the delta is exactly zero, `bytesPerSec` is 0.0 and the remaining bytes divided by it give positive infinity in double arithmetic. There is no exception. The formatter treats any non-finite value as unknown and returns an empty string, which is the right display for a transfer that is not moving. The formatter also returns empty above 99 hours. An estimate that large comes from a trickle of bytes and means nothing. Rejecting it also keeps the cast from `Math.Ceiling(seconds)` to `long` far from any overflow.

For the text I prefer a compact, stable format over `TimeSpan` formatting. Seconds are rounded up with `Math.Ceiling`, so a job with a fraction of a second left shows "1s" rather than "0s". Below a minute the text is "Ns". Below an hour it is "Nm SSs" with two-digit seconds. Above that it is "Nh MMm" with two-digit minutes. The two-digit parts keep the width from twitching as the value counts down, and dropping seconds once hours are shown matches how coarse an estimate that far out really is. These strings are not localised, and neither is the "B/s"/"KB/s"/"MB/s" output of `FormatSpeed`, so the new text stays in the same style as its neighbour rather than going through `Ui.T`.

Here is a concrete case. The baseline is 0 bytes, 500 ms have passed, `done` is 2,000,000 and `total` is 10,000,000. Today `ReportProgress` sets `SpeedText` to "3.81 MB/s" and nothing else. With the new code, `bytesPerSec` is 4,000,000, the remaining 8,000,000 bytes take exactly 2 seconds, and the estimate shows "2s". With the same speed and 500,000,000 bytes left, the raw estimate is 125 seconds, which shows as "2m 05s". If the total is 0, the estimate is "" under both paths. If the next window sees no new bytes, the speed becomes "0 B/s" and the estimate goes blank.

`ResetSpeed` has to clear the estimate as well. It re-baselines at the start of a job, and an estimate carried over from an earlier attempt of the same job (after a retry, say) would be wrong until the first new sample. Its summary comment changes to say it resets both texts.

`RequestCancel` currently clears `SpeedText` either way and relabels only an active job. The estimate should go blank on cancel in every case too, because a canceled job has no time left to run. I update the comment there that says the speed text is cleared either way, so it names both texts.

`NotifyProgress` exists to raise every bound property and force a full refresh. A new bound property that it does not raise would defeat that purpose, so `EtaText` joins the list next to `SpeedText`. The added notification costs nothing for views that do not bind it.

I considered smoothing the estimate, for example with an exponential moving average of the speed. It would make the number calmer on bursty links, but `SpeedText` is not smoothed either. An estimate that disagrees with the speed shown beside it would confuse more than it helps. If smoothing is ever wanted, it should go into the speed sample both values read, as a separate change.

The property is public and settable, like `SpeedText`, so a caller can still blank it or override it. Nothing that exists changes for callers. `SpeedText`, `Progress`, `ProgressText` and the status handling keep the same values and raise the same notifications as before. The only visible difference is the new property and the additional change notifications for it, raised from `ReportProgress`, `ResetSpeed`, `RequestCancel` and `NotifyProgress`.

Tests should pin these cases down. A first report inside 400 ms of the baseline leaves the estimate empty. The 2,000,000-of-10,000,000 sample after 500 ms gives "2s", and 500,000,000 bytes left at the same rate give "2m 05s". A zero-delta window gives an empty estimate. A report with `done` equal to `total` clears a previously non-empty estimate immediately, even inside the window. `total` of 0 never produces an estimate. A negative delta keeps the previous estimate. `ResetSpeed` and `RequestCancel` both blank it.

For the formatter alone, the tests should check the boundaries. 59.2 seconds rounds up to 60 and shows "1m 00s". 3599.5 rounds up to 3600 and shows "1h 00m". Exactly 99 hours still shows "99h 00m", and anything above it, or a non-finite input, gives "".

@@ -103,6 +103,24 @@
         }
     }
 
+    private string _etaText = "";
+
+    /// <summary>
+    /// Estimated time remaining (e.g. «2m 05s»), derived from the same sample window as
+    /// <see cref="SpeedText"/>. Empty when the total is unknown, the transfer is complete or
+    /// stalled, the job was canceled, or before the first sample.
+    /// </summary>
+    public string EtaText
+    {
+        get => _etaText;
+        set
+        {
+            if (_etaText == value) return;
+            _etaText = value;
+            OnPropertyChanged();
+        }
+    }
+
     /// <summary>0–100 percent of the total bytes done; 0 when the total is unknown.</summary>
     public double Progress
     {
@@ -151,28 +169,41 @@
         }
 
         // Only a waiting or running job is relabelled as canceled, so a finished or failed status
-        // is kept. The speed text is cleared either way.
+        // is kept. The speed and remaining-time texts are cleared either way.
         if (IsActive)
             Status = Ui.T("ft.statusCanceled");
         SpeedText = "";
-    }
-
-    /// <summary>Resets the speed baseline at the start of a transfer so the first sample covers only this job.</summary>
+        EtaText = "";
+    }
+
+    /// <summary>
+    /// Resets the speed baseline at the start of a transfer so the first sample covers only this job.
+    /// The speed and remaining-time texts are cleared until that first sample.
+    /// </summary>
     public void ResetSpeed()
     {
         _speedMarkBytes = DoneBytes;
         _speedMarkTicks = Environment.TickCount64;
         SpeedText = "";
+        EtaText = "";
     }
 
     private long _speedMarkBytes;
     private long _speedMarkTicks;
 
-    /// <summary>Sets byte totals and derives live speed from sample windows of at least 400 ms.</summary>
+    /// <summary>
+    /// Sets byte totals and derives live speed and the estimated time remaining from sample
+    /// windows of at least 400 ms.
+    /// </summary>
     public void ReportProgress(long done, long total)
     {
         DoneBytes = done;
         TotalBytes = total;
+
+        // Without a known total, or once everything is done, there is nothing left to estimate, so
+        // the remaining time is cleared right away instead of waiting for the next sample window.
+        if (total <= 0 || done >= total)
+            EtaText = "";
 
         var now = Environment.TickCount64;
         // Speed is only recomputed once at least 400 ms have passed since the last baseline, so
@@ -181,14 +212,20 @@
         if (elapsed >= 400)
         {
             var delta = done - _speedMarkBytes;
-            // A negative delta means the done count went backwards. The speed text is then left as
-            // it was, but the baseline below is still moved to the new values.
+            // A negative delta means the done count went backwards. The speed and remaining-time
+            // texts are then left as they were, but the baseline below is still moved to the new
+            // values.
             if (delta >= 0)
             {
                 // For example, 2,000,000 bytes over 500 ms gives 4,000,000 B/s, which shows as
                 // "3.81 MB/s".
                 var bytesPerSec = delta * 1000.0 / elapsed;
                 SpeedText = FormatSpeed(bytesPerSec);
+                // For example, 8,000,000 bytes left at 4,000,000 B/s gives 2 s, which shows as "2s".
+                // A zero speed gives an infinite estimate, which FormatEta shows as unknown.
+                EtaText = total > 0 && done < total
+                    ? FormatEta((total - done) / bytesPerSec)
+                    : "";
             }
             _speedMarkBytes = done;
             _speedMarkTicks = now;
@@ -204,6 +241,19 @@
         return $"{bytesPerSec / mib:0.##} MB/s";
     }
 
+    private static string FormatEta(double seconds)
+    {
+        // A stalled transfer gives an infinite estimate, and estimates beyond 99 hours are just as
+        // useless, so both show as unknown.
+        if (!double.IsFinite(seconds) || seconds < 0 || seconds > 99 * 3600) return "";
+        // Rounded up, so a fraction of a second left shows as "1s" rather than "0s".
+        var whole = (long)Math.Ceiling(seconds);
+        if (whole < 60) return $"{whole}s";
+        // For example, 125 s shows as "2m 05s".
+        if (whole < 3600) return $"{whole / 60}m {whole % 60:00}s";
+        return $"{whole / 3600}h {whole % 3600 / 60:00}m";
+    }
+
     /// <summary>
     /// This raises every bound property even when no value has changed, which forces a full
     /// refresh.
@@ -215,6 +265,7 @@
         OnPropertyChanged(nameof(Progress));
         OnPropertyChanged(nameof(ProgressText));
         OnPropertyChanged(nameof(SpeedText));
+        OnPropertyChanged(nameof(EtaText));
         OnPropertyChanged(nameof(Status));
         OnPropertyChanged(nameof(Error));
     }
